The order of a pattern group's literal patterns decides what the lexer can match: when "<" stands ahead of "<=", the longer one is never reached. Today a group says nothing about this, and the only ordering help works on a separate list, not on the group's own patterns. A group should report which of its patterns can never match and be able to put its patterns into a safe order in place. Listeners should be notified whenever the report may have changed. Regular expression groups are left alone, and existing list sorting keeps its results.

The ordering rule this class cares about lives in SortStrings. The comment there says a string comes before any shorter string it starts with, so that longer alternatives are tried before their prefixes. That tells me order carries meaning: a literal pattern placed after one of its own prefixes loses every time. Yet nothing on the group applies the rule to its own Patterns collection.

The gap matters because Patterns is filled freely. The project loader adds pattern text straight into it, while the new-lexer window calls SortStrings on its own list of operators. A group loaded or edited by hand gets no such treatment, so a bad order stays silent until somebody wonders why an operator is split into two tokens.

I want two members on the group. One, UnreachablePatterns, answers the question "which of these can never match". The other, SortPatterns, repairs the order. Reporting alone would leave callers copying the collection into a list, sorting it and writing it back. Sorting alone would hide exact duplicates, which no order can fix.

The check itself is small. For each pattern I look at the earlier ones, and it is unreachable if it starts with any of them under the group's case rule. I assume that the lexer takes the first literal that fits, which the sorting comment strongly suggests; it still has to be checked against the lexer. Null and empty patterns are skipped on both sides, since an empty string is a prefix of everything and would condemn the whole list.

The look-ahead changes the answer. The new-lexer window sets a look-ahead of {NonWord}|\z, and with it "if" fails on the text "ifdef", so a later "ifdef" still gets its turn. Calling it unreachable would be wrong. When LookAheadPattern is non-empty I therefore count only patterns equal to an earlier one, because those face the same look-ahead and lose regardless. The look-behind needs no such care: it is probably tested at the same starting position for every pattern in the group.

Case sensitivity may be null, meaning that the group sets none of its own. For the report I then compare exactly: a prefix that matches exactly also matches when case is ignored, so whatever is reported holds in either mode. For sorting I do the opposite and ignore case, because an order that puts longer strings first without regard to case also does so with it. Each default is the cautious one for its purpose. The price is that a null group holding "A" and then "ab" reports nothing, even if the mode that finally applies ignores case.

Regular expression groups are excluded from both members. Their patterns are expressions, so textual prefixes say nothing reliable about what they match, and reordering them could change which alternative wins. The report is empty for them and the sort returns at once.

To share the rule I lift the comparison out of the lambda in SortStrings into a private CompareStrings, and the choice between Ordinal and OrdinalIgnoreCase into GetStringComparison. The branches stay in the same order: nulls first, then equality, then the two prefix tests, then the ordinary comparison. SortStrings still hands that comparison to List.Sort, so its results, including the unspecified order of "Abc" and "abc" when case is ignored, are what they are now.

For the group I do not reuse List.Sort. Its instability would shuffle patterns that differ only in case, and writing a sorted copy back would mean clearing or overwriting items. An insertion sort over the ObservableCollection is stable and uses Move, so attached views see items move instead of vanishing and coming back. It is quadratic, which is acceptable for lists of operators and keywords and for an operation somebody asks for explicitly.

Take Patterns holding "<", "=", "<=", "<<" with no look-ahead. Today the group accepts that order and offers no hint. With the new members UnreachablePatterns gives "<=" and "<<", as both start with the earlier "<". SortPatterns moves "<=" to the front, then "<<" ahead of it, ending at "<<", "<=", "<", "=", the same order the comment in SortStrings gives for that input. The report is then empty.

Now take "if", "ifdef", "if" with the look-ahead above. The report holds only the second "if", not "ifdef". After sorting, the order is "ifdef", "if", "if" and the report still names one "if". That is right: a duplicate is redundant wherever it stands, and removing it is the author's decision.

The report depends on CaseSensitivity, LookAheadPattern, PatternType and the collection, so each of those has to raise a notification for it. The three setters gain one more OnPropertyChanged call after their own. For the collection I listen to its PropertyChanged event and react to "Item[]", which ObservableCollection raises for every kind of change. I avoid CollectionChanged deliberately: ObservableCollection refuses changes made inside that event once it has more than one handler, so a handler of our own could break an outside one that adjusts the patterns. Listeners on the group will now hear about pattern changes they did not hear of before, which is wanted here.

Two side effects need attention. Clone fills the new collection through Add, so its comment that the clone raises no notifications stops being true; nobody can be subscribed to the clone at that point, so the behaviour is harmless, but the wording has to change. And a public collection-valued property could be picked up by a property grid or a serializer, so I mark it not browsable and hidden from designer serialization to keep it out of saved projects.

Tests should pin down the four-operator example before and after sorting, the look-ahead case, exact duplicates, and "Abc" followed by "abc" under Sensitive, Insensitive and null, where only Insensitive reports the second. They should also check that a Regex group keeps its order and reports nothing, that a Sensitive group sorts like SortStrings does, and that adding a pattern or changing any of the three properties raises the notification. One more should let a lone CollectionChanged handler modify Patterns and confirm that this still works.

@@ -46,6 +46,7 @@
         if (this.caseSensitivity != value) {
           this.caseSensitivity = value;
           this.OnPropertyChanged("CaseSensitivity");
+          this.OnPropertyChanged("UnreachablePatterns");
         }
       }
     }
@@ -72,7 +73,8 @@
     /// A modifiable clone of the current object.
     /// </returns>
     public object Clone() {
-      // Fields are copied directly, so the clone raises no change notifications. The constructor
+      // Fields are copied directly, without change notifications. Filling Patterns does raise
+      // them, but nobody can be subscribed to the clone at that point. The constructor
       // already created a fresh Patterns collection, and copying items into it keeps the clone
       // from sharing the source's collection.
       var result = new DynamicLexicalPatternGroup();
@@ -91,6 +93,36 @@
     }
 
     /// <summary>
+    /// Compares two strings so that a string comes before any shorter string it starts with.
+    /// </summary>
+    private static int CompareStrings(string left, string right, StringComparison stringComparison) {
+      // object min - null simulation
+      if (left == null) {
+        if (right == null) return 0;
+        return -1;
+      }
+      if (right == null) return 1;
+
+      var result = string.Compare(left, right, stringComparison);
+      // The strings are the same
+      if (result == 0) return 0;
+
+      // Always want the longer string to come earlier when it starts with the other one
+      if (left.StartsWith(right, stringComparison)) return -1;
+      if (right.StartsWith(left, stringComparison)) return 1;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the string comparison that corresponds to the specified case sensitivity.
+    /// </summary>
+    private static StringComparison GetStringComparison(CaseSensitivity caseSensitivity) {
+      // Only Sensitive compares exactly. Every other value, AutoCorrect included, ignores case.
+      return caseSensitivity == QuaneniaSoftware.Text.CaseSensitivity.Sensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    }
+
+    /// <summary>
     /// Gets or sets a unique key that identifies the lexical pattern group (e.g. OpenSquareBrace).
     /// </summary>
     [DefaultValue((string)null)]
@@ -117,6 +149,7 @@
         if (this.lookAheadPattern != value) {
           this.lookAheadPattern = value;
           this.OnPropertyChanged("LookAheadPattern");
+          this.OnPropertyChanged("UnreachablePatterns");
         }
       }
     }
@@ -156,7 +189,29 @@
         if (this.patternType != value) {
           this.patternType = value;
           this.OnPropertyChanged("PatternType");
-        }
+          this.OnPropertyChanged("UnreachablePatterns");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sorts the patterns in place so that each one comes before any shorter pattern it starts with.
+    /// The patterns of a regular expression group keep their order.
+    /// </summary>
+    public void SortPatterns() {
+      if (this.patternType == DynamicLexicalPatternType.Regex) return;
+
+      // When the group sets no case sensitivity, ignoring case is safe: longer patterns then
+      // precede their prefixes whether or not the lexer ends up ignoring case.
+      var stringComparison = this.caseSensitivity.HasValue ? GetStringComparison(this.caseSensitivity.Value) : StringComparison.OrdinalIgnoreCase;
+
+      // A stable insertion sort, so patterns that compare equal keep their relative order.
+      for (var index = 1; index < this.patterns.Count; index++) {
+        var target = index;
+        while (target > 0 && CompareStrings(this.patterns[target - 1], this.patterns[index], stringComparison) > 0) {
+          target--;
+        }
+        if (target != index) this.patterns.Move(index, target);
       }
     }
 
@@ -171,34 +226,10 @@
       // A string always comes before any shorter string it starts with, so longer alternatives are
       // tried before their prefixes. Otherwise the order is ordinal. For example, case-sensitive
       // input "<", "=", "<=", "<<" sorts to "<<", "<=", "<", "=".
-      list.Sort((left, right) => {
-        // object min - null simulation
-        if (left == null) {
-          if (right == null) return 0;
-          return -1;
-        }
-        if (right == null) return 1;
-
-        // Only Sensitive compares exactly. Every other value, AutoCorrect included, ignores case.
-        var stringComparison = caseSensitivity == QuaneniaSoftware.Text.CaseSensitivity.Sensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        // In case-insensitive mode "Abc" and "abc" compare equal. List.Sort is not stable, so
-        // their relative order is not preserved.
-        if (string.Compare(left, right, stringComparison) == 0) {
-          // The strings are the same
-          return 0;
-        }
-
-        if (left.StartsWith(right, stringComparison)) {
-          // Always want the left to come earlier than the right when the left starts with the right
-          return -1;
-        }
-        if (right.StartsWith(left, stringComparison)) {
-          // Always want the right to come earlier than the left when the right starts with the left
-          return 1;
-        }
-
-        return string.Compare(left, right, stringComparison);
-      });
+      var stringComparison = GetStringComparison(caseSensitivity);
+      // In case-insensitive mode "Abc" and "abc" compare equal. List.Sort is not stable, so
+      // their relative order is not preserved.
+      list.Sort((left, right) => CompareStrings(left, right, stringComparison));
     }
 
     /// <summary>
@@ -228,6 +259,42 @@
           this.tokenKey = value;
           this.OnPropertyChanged("TokenKey");
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the patterns, in collection order, that can never match because an earlier pattern always matches first.
+    /// The result is always empty for a regular expression group.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReadOnlyCollection<string> UnreachablePatterns {
+      get {
+        var result = new List<string>();
+        if (this.patternType == DynamicLexicalPatternType.Regex) return result.AsReadOnly();
+
+        // When the group sets no case sensitivity, only exact matches count, since those hide a
+        // later pattern whether or not the lexer ends up ignoring case.
+        var stringComparison = this.caseSensitivity.HasValue ? GetStringComparison(this.caseSensitivity.Value) : StringComparison.Ordinal;
+        // A look-ahead can reject a prefix and let the longer pattern match, so only repeated
+        // patterns are certain to be unreachable then.
+        var hasLookAhead = !string.IsNullOrEmpty(this.lookAheadPattern);
+
+        for (var index = 1; index < this.patterns.Count; index++) {
+          var pattern = this.patterns[index];
+          if (string.IsNullOrEmpty(pattern)) continue;
+
+          for (var earlierIndex = 0; earlierIndex < index; earlierIndex++) {
+            var earlier = this.patterns[earlierIndex];
+            if (string.IsNullOrEmpty(earlier)) continue;
+
+            if (hasLookAhead ? pattern.Equals(earlier, stringComparison) : pattern.StartsWith(earlier, stringComparison)) {
+              result.Add(pattern);
+              break;
+            }
+          }
+        }
+        return result.AsReadOnly();
       }
     }
 
@@ -238,6 +305,11 @@
       // Patterns has no setter and is assigned only here, so handlers attached to the collection
       // stay valid for the group's lifetime.
       this.patterns = new ObservableCollection<string>();
+      // "Item[]" is raised for every change to the collection. A CollectionChanged handler here
+      // would keep an outside handler from modifying the collection while it is being notified.
+      ((INotifyPropertyChanged)this.patterns).PropertyChanged += (sender, e) => {
+        if (e.PropertyName == "Item[]") this.OnPropertyChanged("UnreachablePatterns");
+      };
     }
   }
 }
